On the item 7 dialog the marker meshes for parts 8 and 9, and the locking of both attachment points once the puzzle is solved, are only applied when the dialog starts. Attaching or detaching a part by clicking a point updates the saved flags but leaves the model showing the old state, and the points stay clickable after the correct arrangement is reached, until the dialog is opened again. The model should show each attach or detach at once. Reaching part 8 on point 1 with part 9 on point 2 should lock both points straight away.

Right now `Start` reads gimmick flags 14 and 15 once. If flag 14 is 1 and flag 15 is 2, it turns off the colliders on `point1` and `point2`. Then it runs two switches that turn the `MeshRenderer` of `correct8`/`wrong8` and `correct9`/`wrong9` on or off for the saved values. The comment above the first switch says it outright: markers are set only here. The two click handlers, `frame1Point1Clicked` and `frame1Point2Clicked`, change the state through `saveGimmickFlag` and then call `itemManager.itemCombine(7)` or `itemManager.itemDismantleSpecify(7, 8, 7)` / `(7, 9, 7)`. Nothing in them touches a renderer or a collider.

So the visible model and the flags drift apart after the first click. Take flags 14=0 and 15=2, with item 7 selected and combine item 8. A click on point 1 passes the `gimmickFlagNo[15] == 2` branch, sets flag 14 to 1 and combines. Today `correct8` stays hidden and both colliders stay enabled, although this is exactly the solved arrangement that `Start` would lock. A second example is flags 14=1 and 15=0 with no combine item selected. Point 1 resets flag 14 to 0 and dismantles part 8, but `correct8` keeps showing. With the change, the first case shows `correct8` and disables both colliders right after the combine, and the second case hides `correct8` right after the dismantle.

The cause is simply that the view logic lives inside `Start` and nowhere else. The natural fix is to move that body into its own method, which I'll call `refreshPoints`, let `Start` call it, and call it again after every branch that changes a flag. The code already derives the whole view from the two flags alone, so re-running the same function is enough. No per-branch renderer toggling is needed, and that is the alternative I want to avoid. Writing `correct8.GetComponent<MeshRenderer>().enabled = true` inside each attach branch would duplicate the pairing rules. Those rules are not symmetric: part 8 is correct on point 1, part 9 on point 2. Keeping them in one place keeps that asymmetry in one place too.

The collider check stays as it is, only disabling and never re-enabling. Once both colliders are off, no click reaches the handlers, so the solved state can't be left from this dialog, and re-enabling would never be needed. Changing it to assign `enabled = !solved` would also switch on colliders at `Start` that the scene might have turned off for other reasons. That is a behaviour change nobody asked for.

I'll put the refresh call after `itemCombine` or `itemDismantleSpecify` in each branch, not after `saveGimmickFlag`. By then the flag is saved, and the item manager has done its inventory work. If that work probably tears the dialog object down, Unity defers destruction to the end of the frame, so touching the renderers in the same call is still safe. I call it per branch rather than once at the end of each handler. That way a click that matches no branch, such as combine item 9 on point 1 while part 8 is attached, does nothing new at all. There are five such sites in the first handler and four in the second.

The marker switches keep their cases and their `break`s unchanged, so `Start` produces exactly what it does today for any saved flags. The only difference is that the same code now also runs after clicks. The comment claiming the markers are set only in `Start` becomes false and needs rewording. The file header, which describes `Start` showing the markers for the saved flags, should also mention the refresh after each change. `refreshPoints` stays private, like `Start`. Callers reach this class only through `frame1Point1Clicked` and by assigning `itemManager` from `RoomItemManager`, and both stay as they are.

For an edge case, consider the value 0 for either flag after a dismantle. The switch's `case 0` hides both meshes of that part, which is the desired result. Values outside 0–2 match no case, as today, and leave the renderers untouched.

A test should set flags 14=0 and 15=2, select item 7 with combine item 8, and invoke `frame1Point1Clicked`. It should then check that `correct8`'s renderer is on, `wrong8`'s is off, and both point colliders are disabled. A second case should start from 14=2 and 15=0 and click point 2 with no combine item. It should check that flag 14 is back to 0 and that both part-8 meshes are hidden immediately.

@@ -3,7 +3,8 @@
  * sits and flag 15 where part 9 sits: 0 detached, 1 point 1, 2 point 2. Start shows the marker
  * meshes for the saved flags, and a point click either attaches the selected combine part, setting
  * its flag and calling itemCombine(7), or, with no combine part, detaches what sits there through
- * itemDismantleSpecify.
+ * itemDismantleSpecify. After every attach or detach the markers and colliders are refreshed from
+ * the new flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,20 @@
     public GameObject wrong9;
 
     void Start(){
+        refreshPoints();
+    }
+
+    // Brings the colliders and marker meshes in line with flags 14 and 15. Runs at Start and again
+    // after every attach or detach on the points, so the model shows the new state at once.
+    void refreshPoints(){
         // Part 8 on point 1 with part 9 on point 2 turns off both points' colliders, so no further
         // clicks reach them.
         if(FlagManager.Instance.gimmickFlagNo[14] == 1 && FlagManager.Instance.gimmickFlagNo[15] == 2){
             point1.GetComponent<Collider>().enabled = false;
             point2.GetComponent<Collider>().enabled = false;
         }
-        // Markers are set only here: correct8 shows for flag 14 equal to 1, wrong8 for 2, neither
-        // for 0.
+        // Markers follow the current flags: correct8 shows for flag 14 equal to 1, wrong8 for 2,
+        // neither for 0.
         switch (FlagManager.Instance.gimmickFlagNo[14]){
             case 0:
             correct8.GetComponent<MeshRenderer>().enabled = false;
@@ -73,15 +80,18 @@
                 if(FlagManager.Instance.gimmickFlagNo[15] == 2){
                     FlagManager.Instance.saveGimmickFlag(14, 1);
                     itemManager.itemCombine(7);
+                    refreshPoints();
                 }else if(FlagManager.Instance.gimmickFlagNo[15] == 0){
                     FlagManager.Instance.saveGimmickFlag(14, 1);
                     itemManager.itemCombine(7);
+                    refreshPoints();
                 }
             }else if(itemBoxesManager.returnSelectedCombineItemNo() == 9){
                 // Part 9 attaches only while part 8 is detached.
                 if(FlagManager.Instance.gimmickFlagNo[14] == 0){
                     FlagManager.Instance.saveGimmickFlag(15, 1);
                     itemManager.itemCombine(7);
+                    refreshPoints();
                 }
             }else if(itemBoxesManager.returnSelectedCombineItemNo() == -1){
                 // Part 8 comes off point 1 unless part 9 is on point 2; otherwise part 9 comes off
@@ -89,9 +99,11 @@
                 if(FlagManager.Instance.gimmickFlagNo[14] == 1 && FlagManager.Instance.gimmickFlagNo[15] != 2){
                     FlagManager.Instance.saveGimmickFlag(14, 0);
                     itemManager.itemDismantleSpecify(7, 8, 7);
+                    refreshPoints();
                 }else if(FlagManager.Instance.gimmickFlagNo[15] == 1){
                     FlagManager.Instance.saveGimmickFlag(15, 0);
                     itemManager.itemDismantleSpecify(7, 9, 7);
+                    refreshPoints();
                 }
             }
         }
@@ -105,11 +117,13 @@
                 if(FlagManager.Instance.gimmickFlagNo[15] == 0){
                     FlagManager.Instance.saveGimmickFlag(14, 2);
                     itemManager.itemCombine(7);
+                    refreshPoints();
                 }
             }else if(itemBoxesManager.returnSelectedCombineItemNo() == 9){
                 if(FlagManager.Instance.gimmickFlagNo[14] == 0){
                     FlagManager.Instance.saveGimmickFlag(15, 2);
                     itemManager.itemCombine(7);
+                    refreshPoints();
                 }
             }else if(itemBoxesManager.returnSelectedCombineItemNo() == -1){
                 // Flag value 2 means the part sits on point 2, so that is what gets detached here,
@@ -117,9 +131,11 @@
                 if(FlagManager.Instance.gimmickFlagNo[14] == 2){
                     FlagManager.Instance.saveGimmickFlag(14, 0);
                     itemManager.itemDismantleSpecify(7, 8, 7);
+                    refreshPoints();
                 }else if(FlagManager.Instance.gimmickFlagNo[15] == 2 && FlagManager.Instance.gimmickFlagNo[14] != 1){
                     FlagManager.Instance.saveGimmickFlag(15, 0);
                     itemManager.itemDismantleSpecify(7, 9, 7);
+                    refreshPoints();
                 }
             }
         }
